A running timed shake can only be cut short by stopping it, which zeroes the countdown, so the motion vanishes at once. I want a way to end a shake early that winds it down smoothly from whatever strength it has at that moment, and never later than it would have ended anyway. Begin, Stop and shakes left to run out must behave as they do today.

The early exits today are Stop and OnDisable, which set shakeDurationTimer to zero so the driven update skips. That is right for an abrupt halt, but a shake that loses its trigger halfway ends with a visible snap. Ease Out doesn't help, because it shapes only the second half of a run that is allowed to finish. With Duration 2, Intensity 3 and the timer at 1.5, stopping takes the strength from 3 to nothing.

The existing ramps already contain what is needed. The ease-out factor is a sine of shakeDurationTimer/halfDuration, and the ease-in factor is the same sine mirrored around halfDuration. So I can add a FadeOut input that moves the countdown to the right point on the ease-out ramp and turns shakeEaseOut on. The driven update then finishes the run in its normal way. A separate fade timer and multiplier would also work, but it would be a second ramp beside one that already does the job. I also don't want to change Stop: existing graphs may rely on it being immediate. A separate method with the same sockets leaves that alone, and the three classes that construct this node keep compiling as they are. The editor probably picks up public methods as inputs the way it does Begin and Stop, which is worth checking there.

The starting strength depends on where the run is. In the first half without ease in, strength is full, so the countdown goes to halfDuration: in the example the timer moves from 1.5 to 1.0, still at 3, and reaches about 2.12 at 0.5. With ease in, the factor at 1.5 is about 0.707, and the matching ease-out point is shakeDuration minus the timer, 0.5, which also gives 0.707. Jumping to halfDuration there would make the shake surge before fading.

In the second half, a run already easing out needs nothing. One without ease out is still at full strength, and just switching the flag on would drop it: with Duration 2 and the timer at 0.4 the factor would be about 0.59. Setting shakeDuration to twice the remaining time makes halfDuration 0.4, so the ramp starts at 1. In every case the countdown stays the same or gets shorter, so the end never moves later, and calling FadeOut twice before an update is harmless. If nothing is running, or an eased-in shake hasn't advanced yet, the countdown is zero and I report Stopped as Stop does. Otherwise all four flags are cleared and the run ends through the driven update.

Tests should pin the countdown position through the resulting offset bounds for the three running cases, the Stopped result when idle, and Stop still cutting off at once. The header needs to mention the new way to end a run, and a comment beside the ease-out ramp should say that FadeOut depends on the two curves mirroring each other, since reshaping one alone would bring a jump back.

@@ -1,7 +1,8 @@
 /*
  * Produces a random per-axis offset over a timed window. Begin arms it, and the driven update then
  * advances it each frame. Begin stores the settings and loads a countdown, Stop zeroes the
- * countdown, and DrivenUpdate subtracts Time.deltaTime from it. DrivenUpdate emits a new random
+ * countdown, FadeOut moves a running countdown onto the ease-out ramp, and DrivenUpdate
+ * subtracts Time.deltaTime from it. DrivenUpdate emits a new random
  * offset only on frames where the countdown moves into a different rounded step of Frequency, and
  * a zero offset otherwise. All four state flags are cleared at the start of every DrivenUpdate, so
  * Started and Stopped only hold until the next update, and Shaking and Finished describe that
@@ -108,6 +109,40 @@
 		
 		// Reset the timer so the update function will skip.
 		shakeDurationTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Ends a running shake early by ramping it down from its current strength. Takes the same
+	/// sockets as Begin but uses none of them. With nothing to ramp down it sets Stopped.
+	/// </summary>
+	public void FadeOut(
+		[FriendlyNameAttribute("Duration", "The duration of time over which the shaking should run.")] float duration,
+		[FriendlyNameAttribute("Intensity", "The intensity of the shaking. This defines the maximum positive or negative value for individual components of the Shake Offset Vector3.")] float intensity, 
+		[DefaultValue(0.04f)] [FriendlyNameAttribute("Frequency", "The frequency with which the Shake Offset will be changed.")] [SocketStateAttribute(false, false)] float frequency, 
+		[FriendlyNameAttribute("Ease In", "Indicates that the shaking should ramp up to the Intensity value when it begins.")] bool easeIn, 
+		[FriendlyNameAttribute("Ease Out", "Indicates that the shaking should ramp down from the Intensity value as it finishes.")] bool easeOut, 
+		[FriendlyNameAttribute("Shake Offset", "The current Shake Offset Vector3 value.")] out Vector3 shakeOffset
+		)
+	{
+		shakeOffset = Vector3.zero;
+		
+		if(shakeDurationTimer > 0.0f)
+		{
+			float halfDuration = shakeDuration * 0.5f;
+			
+			// In the first half, skip to the ease-out point of equal strength: the mirrored time
+			// while easing in, or the start of the ramp when already at full strength.
+			if(shakeDurationTimer > halfDuration)
+				shakeDurationTimer = shakeEaseIn ? shakeDuration - shakeDurationTimer : halfDuration;
+			// In the second half at full strength, stretch the ramp over all the time that is left.
+			else if(!shakeEaseOut)
+				shakeDuration = shakeDurationTimer * 2.0f;
+			shakeEaseOut = true;
+		}
+		
+		// Change state
+		stopped = shakeDurationTimer <= 0.0f;
+		started = shaking = finished = false;
 	}
 	
 	[Driven]
@@ -146,6 +181,7 @@
 				// about 0.707. Ease out falls along a sine toward 0 as the timer nears 0.
 				if(shakeEaseIn && shakeDurationTimer > halfDuration)
 					curIntensity = shakeIntensity * Mathf.Sin(Mathf.PI * 0.5f * (1.0f-(Mathf.Max(shakeDurationTimer-halfDuration,0.0f)/halfDuration)));
+				// FadeOut relies on this ramp mirroring the ease-in ramp around halfDuration.
 				if(shakeEaseOut && shakeDurationTimer < halfDuration)
 					curIntensity = shakeIntensity * Mathf.Sin(Mathf.PI * 0.5f * Mathf.Min(shakeDurationTimer/halfDuration,1.0f));
 
